The shop panel crashes while waking if the ShopData file ends with a newline or has a blank or short row, and again if it has fewer rows than there are role slots. No role gets shown. Such rows should be skipped, and slots without data left alone, so the shop still opens.

ReadData splits the text asset on '\n' and, for every line after the header, indexes columns 1 to 3 without checking how many fields the line has. A file that ends with a newline, which most editors write, produces a final empty string. Splitting that on ',' gives a one-element array, so tempShop[1] throws IndexOutOfRangeException inside Awake. The same happens for any blank or truncated row. ShowRoleInfo is never reached, so no slot gets its data. ShowRoleInfo has a second fragile point. It loops over roles.childCount and indexes shopDataList[i], so a data file with fewer rows than slots throws ArgumentOutOfRangeException.

Take "header\nA,Knight,knight,100\nB,Mage,mage,200\n". Today this splits into four strings, and the last one is "". The loop throws on that empty line after adding two entries, and nothing is displayed. With the fix, the empty line is skipped, both roles are read, and the first two children show Knight and Mage.

I trim each line before looking at it. That also removes a trailing '\r' from files saved with Windows line endings, so the last column stays clean. A line that is empty after trimming, or that splits into fewer than four fields, is skipped rather than treated as an error, because such rows carry no role. I considered a try/catch around the parse, but that would also hide a genuinely malformed price. Explicit checks only skip rows that obviously hold no entry, and a bad price still fails loudly through int.Parse as it does now.

In ShowRoleInfo I bound the loop by the smaller of roles.childCount and shopDataList.Count. Extra children keep whatever they showed before instead of crashing the panel. I do not deactivate them, because that would change how the scene looks for data that matches today. Skipping blank lines means child i no longer always matches file row i+1, so the comment describing that mapping needs correcting. A test should load data with a trailing newline and with one row fewer than there are slots, and check that the panel wakes and fills the leading slots in order.

@@ -55,11 +55,22 @@
     private void ReadData()
     {
         // Rows are split on newlines and fields on commas. Row 0 is skipped as a header, columns 1
-        // to 3 hold the name, code name and price, and column 0 is not read.
+        // to 3 hold the name, code name and price, and column 0 is not read. Blank rows (such as
+        // the one after a trailing newline) and rows with fewer than four fields are skipped.
         string[] strLine = Resources.Load("ShopData", typeof(TextAsset)).ToString().Split('\n');
         for (int i = 1; i < strLine.Length; i++)
         {
-            string[] tempShop = strLine[i].Split(',');
+            string line = strLine[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            string[] tempShop = line.Split(',');
+            if (tempShop.Length < 4)
+            {
+                continue;
+            }
 
             ShopData tempData;
             tempData = new ShopData();
@@ -79,9 +90,10 @@
     {
 
         
-        // Child i of roles receives row i+1 of the file, so the order of the children decides
-        // which role each slot shows.
-        for (int i=0;i<roles.childCount;i++)
+        // Child i of roles receives the i-th data row that was read, so the order of the children
+        // decides which role each slot shows. Slots beyond the rows read are left as they are.
+        int count = Mathf.Min(roles.childCount, shopDataList.Count);
+        for (int i=0;i<count;i++)
         {
             roles.GetChild(i).GetComponent<RoleShow>().ShowInfo(shopDataList[i].name, shopDataList[i].codeName,
                 shopDataList[i].price);
